A reference object only ever gains observed parameters. When a derived reference works out again which parameters it depends on, and the answer has changed, the ones it no longer uses stay linked in both directions, so it remains tied to storage that has no bearing on it any more.

Derived references should be able to refresh their observed parameters as one step: whatever is not observed again is unlinked at the end, and they learn how many were dropped. Parameters still in use must stay linked throughout. Links made directly must survive a refresh, and references that never refresh must behave as today.

The observed list grows in one place. AddObjectToObservedList obtains a storage object, asserts that it is not null and hands it to AddReference. AddReference puts it in _alComplexReferences and registers this object in the target's own list. Nothing there records that the link came from observation, and nothing marks the moment at which a set of observations is complete.

That is enough as long as the set never changes. A reference whose dependencies come from a conditional expression is different. Suppose its first evaluation observes A and B, and a later one observes B and C. Under the present lines the second pass adds C, finds B already there and says nothing about A. The list ends as A, B, C, and A still holds a back-link to a reference that no longer depends on it.

RemoveReference can already undo a link correctly in both directions, so the missing part is knowing which objects to pass to it. A derived class could do that bookkeeping itself, but it would have to repeat it in every kind of reference. CComplexReference and CDataStorageReferenceProxy both derive from this class, so the base is the sensible home. I make the new operations protected because they belong with AddObjectToObservedList, which is a tool for derived classes and not for outside callers.

The obvious shortcut is to unlink everything first and then observe again. I don't want that. B would lose its link and get it back although nothing about it changed, and while the evaluation runs the reference would be registered nowhere. If the evaluation threw halfway, the reference would be left with a partial set. Storage objects may also react to losing their last referrer; I would have to check that, and keeping live links in place makes the question irrelevant for them.

So I use a mark and sweep. BeginObservedUpdate copies the currently observed objects into _alStaleObjects. Each AddObjectToObservedList call takes its object out of that list. EndObservedUpdate passes whatever is left to RemoveReference. In the example, the stale list starts as A, B; observing B leaves A; observing C links it and leaves the stale list alone. The end step drops A, returns 1, and the observed objects are B and C. B is never unlinked along the way.

The sweep must not touch links that somebody made on purpose through the public AddReference. That is why I keep _alObservedObjects apart from _alComplexReferences and do not treat every complex reference as a candidate. An object is recorded as observed only when AddObjectToObservedList is what creates the link. If X is already linked directly and is then observed, it is not recorded, so a later refresh that never mentions X leaves it linked.

The reverse order needs care as well. If Y is first observed and afterwards passed to AddReference directly, the link already exists, and today the second call has no effect. With a sweep in place that would be a trap, since the caller asked for Y and a refresh could take it away. AddReference therefore gets an else branch which takes Y out of the observed and stale lists. The link itself and the target's back-link are not touched, so the caller gets the same links as before, only now safe from a refresh.

That else branch has a consequence for AddObjectToObservedList. If it went on calling AddReference every time, observing B a second time would turn B into a direct link and it could never go stale again. It therefore tests _alComplexReferences first and calls AddReference only for an object that is absent. The order inside that block matters too: the object goes into _alObservedObjects after AddReference returns, so that if the target calls back into AddReference while the link is being made, the record is not lost.

RemoveReference has to clear the object from both new lists. Otherwise an object removed directly would linger in _alObservedObjects, show up as stale at the next refresh and be counted as dropped although its link had gone long before. ArrayList.Remove does nothing when the item is absent, so no extra test is needed. The removals sit before the call to the target, next to the removal from _alComplexReferences, so the lists agree by the time the target is called. The disposed check stays as it is, and a swept object that is already disposed goes through it like any other.

Because RemoveReference now alters _alStaleObjects, the end step cannot walk that list directly; changing an ArrayList inside a foreach throws. I swap in a fresh list first and walk the old one. This also settles the misuse cases. Ending without a beginning finds an empty list, drops nothing and returns 0. Beginning twice starts over with every observed object as a candidate. An update abandoned after an exception unlinks nothing, and the next beginning replaces whatever it left behind.

For references that never start an update, the stale list stays empty and the links come out as they do now: an absent object is linked through AddReference and a present one is left alone. The cost is an additional list entry per observed object and a few linear searches, which matches how this class already works with ArrayList. I only unlink; whether a dataset should also forget a parameter that nobody refers to is a separate question, and probably one for the dataset itself.

A test needs a small derived class that exposes the protected members. It should pin down the A, B to B, C case, checking the links from both sides and the returned 1, and confirm that B is never unregistered in between. It should cover a direct link made before an observation and one made after it, both surviving an update that observes nothing. Removing an observed object directly while an update is running should leave it out of the count, and an end without a beginning should return 0. Finally, two passes without any update should still accumulate A, B and C.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Base class for all storage reference objects.<br/>
-    /// AddReference and RemoveReference keep the references in both directions.
+    /// AddReference and RemoveReference keep the references in both directions.<br/>
+    /// Derived classes can enclose a new evaluation of their observed parameters in
+    /// BeginObservedUpdate and EndObservedUpdate to drop the ones no longer observed.
     /// </summary>
     public class CDataStorageReferenceBase : CDataStorage
     {
@@ -21,6 +23,16 @@
         /// Holds all storage objects that this instance refers to.
         /// </summary>
         private ArrayList _alComplexReferences;
+        /// <summary>
+        /// Holds the storage objects whose link was made by AddObjectToObservedList only.
+        /// Always a subset of the complex references.
+        /// </summary>
+        private ArrayList _alObservedObjects;
+        /// <summary>
+        /// Holds the observed objects that were not observed again since the last
+        /// BeginObservedUpdate. Empty if no update is running.
+        /// </summary>
+        private ArrayList _alStaleObjects;
         /// <summary>
         /// The dataset hosting this reference
         /// </summary>
@@ -34,6 +46,8 @@
         public CDataStorageReferenceBase(string strTLOName, CDatasetBase pDataset) : base(strTLOName)
         {
             _alComplexReferences = new ArrayList();
+            _alObservedObjects = new ArrayList();
+            _alStaleObjects = new ArrayList();
             _pDataset = pDataset;
         }
 
@@ -57,9 +71,44 @@
                 CAssertion.Assert(pDataStorage != null);
                 if (pDataStorage != null)
                 {
-                    AddReference(pDataStorage);
+                    // Only a link that is made here counts as observed. An object that was linked
+                    // directly before stays out of the observed objects.
+                    if (!_alComplexReferences.Contains(pDataStorage))
+                    {
+                        AddReference(pDataStorage);
+                        _alObservedObjects.Add(pDataStorage);
+                    }
+                    // The object is still in use, so a running update must keep it.
+                    _alStaleObjects.Remove(pDataStorage);
                 }
             }
+        }
+        /// <summary>
+        /// Starts an update of the observed objects. All of them stay linked while the update
+        /// is running. Calling it again before EndObservedUpdate starts the update over.
+        /// </summary>
+        protected void BeginObservedUpdate()
+        {
+            _alStaleObjects = new ArrayList(_alObservedObjects);
+        }
+        /// <summary>
+        /// Ends an update of the observed objects and removes the references to those that were
+        /// not passed to AddObjectToObservedList since BeginObservedUpdate.<br/>
+        /// References made directly by AddReference are kept.
+        /// </summary>
+        /// <returns>The number of removed references, 0 if no update is running</returns>
+        protected int EndObservedUpdate()
+        {
+            // RemoveReference changes the list of stale objects, so it is replaced before the
+            // loop runs over the old one.
+            ArrayList alStaleObjects = _alStaleObjects;
+            _alStaleObjects = new ArrayList();
+
+            foreach (CDataStorage pStorageObject in alStaleObjects)
+            {
+                RemoveReference(pStorageObject);
+            }
+            return alStaleObjects.Count;
         }
         /// <summary>
         /// Sets the TLO ID of the reference.
@@ -93,6 +142,13 @@
                 // object's list.
                 pStorageObject.AddReference(this);
             }
+            else
+            {
+                // The object is already linked, but now it is requested directly. From here on
+                // an update of the observed objects must not remove it.
+                _alObservedObjects.Remove(pStorageObject);
+                _alStaleObjects.Remove(pStorageObject);
+            }
         }
         /// <summary>
         /// Remove a storage object from the list of "complex references" objects and
@@ -104,6 +160,9 @@
             if (_alComplexReferences.Contains(pStorageObject))
             {
                 _alComplexReferences.Remove(pStorageObject);
+                // An object without a link is neither observed nor left over from an update.
+                _alObservedObjects.Remove(pStorageObject);
+                _alStaleObjects.Remove(pStorageObject);
                 // A disposed target is not called back, which avoids touching an object whose
                 // resources are released.
                 if (!pStorageObject.IsDisposed())
